Statements of account usually show negative amounts in parentheses, but the default display text of a debit or credit amount always uses the culture's own negative form, typically a minus sign. Let an application choose the accounting form for that text, off by default, with everything else about the number unchanged. While the choice is on, amounts displayed that way must also be readable back through Parse.

ToUIString formats the stored double with the "N" pattern and nothing else, so the negative form comes entirely from the current culture. Under an en-US culture that uses a minus sign, -1234.5 comes out as -1,234.50, and an application that wants (1,234.50) has no way to ask for it here. Setting Format is the only existing lever, but it replaces the whole pattern and gives up the culture's default decimal places just to alter how a negative looks.

I want a second shared static switch beside Format, since display choices for this type are already made that way. I call it NegativeInParentheses and leave it false, so ToUIString keeps taking the plain "N" path unless someone opts in. When it is on, I clone the current NumberFormatInfo, set NumberNegativePattern to 0, which is the parenthesised form, and format with "N" against that copy. Cloning matters because the culture's own object may be read-only, and changing it in place would leak into every other number on the thread. Building the string by hand from the absolute value and two brackets would also work for ordinary amounts, but it would need its own handling of negative infinity, which the library writes with its own symbol.

Parse has to follow. Double.Parse with only a string allows the Float and AllowThousands styles, and neither includes parentheses, so (1,234.50) throws FormatException today. If display could produce that text and Parse refused it, a value shown in an edit box could no longer be read back. I spell out the same two styles and add AllowParentheses only while the switch is on. Accepting parentheses all the time would be simpler, but it would quietly turn input that is rejected now into a negative amount for applications that never asked for it.

With the switch on under en-US, -1234.5 displays as (1,234.50) and parses back to -1234.5, while 1234.5 still displays as 1,234.50. Text with a leading minus still parses, because Float keeps the leading sign. With the switch off, both methods give what they give now. The Format path stays separate: callers set Format to "AmountLong" and expect -1,234.50 from ToString, and I leave that alone, because an explicit pattern should decide its own negative form. The comment on the new field says so.

A test should pin the display of a negative and a positive amount with the switch on and off, the round trip through Parse, and the FormatException for parenthesised text while it is off. It should also check that "AmountLong" still yields the minus sign with the switch on. As the field is static and shared like Format, such tests must fix the culture and reset the switch afterwards.

@@ -30,6 +30,12 @@
         /// ToString returns everywhere, and leaving it empty selects ToUIString.
         /// </summary>
         public static string Format = "";
+        /// <summary>
+        /// Shared like Format. When true, ToUIString shows a negative amount in parentheses, as on
+        /// a statement of account, and Parse accepts that form. A non-empty Format pattern decides
+        /// its own negative form and is not affected.
+        /// </summary>
+        public static bool NegativeInParentheses = false;
         #endregion
 
         #region Properties
@@ -189,7 +195,13 @@
             // Reads text in the current culture and throws on null or malformed input. Text from
             // ToDBString uses a period decimal separator, so it should be parsed under a culture
             // that reads the period the same way.
-            return new OMSDebitCredit(Double.Parse(sValue));
+            NumberStyles nStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (NegativeInParentheses)
+            {
+                // Text from ToUIString may then read (1,234.50), which stands for -1234.5.
+                nStyles |= NumberStyles.AllowParentheses;
+            }
+            return new OMSDebitCredit(Double.Parse(sValue, nStyles));
         }
 
         //--------------------------------------------------------------------
@@ -205,7 +217,15 @@
         {
             // The "N" pattern gives a grouped number with the culture's default decimal places;
             // for example, 1234.5 shows as 1,234.50 under en-US.
-            return m_nValue.ToString("N");
+            if (!NegativeInParentheses)
+            {
+                return m_nValue.ToString("N");
+            }
+            // Works on a copy, so the culture's own settings stay as they are. Pattern 0 is the
+            // parenthesised form: -1234.5 shows as (1,234.50) under en-US.
+            NumberFormatInfo stFormatInfo = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            stFormatInfo.NumberNegativePattern = 0;
+            return m_nValue.ToString("N", stFormatInfo);
         }
 
         //--------------------------------------------------------------------
